Several bag tests check item counts only on PlayManager.instance, even though the file says it checks the client copy and the account together. A sale or craft that updated only one side would pass. Every item-count check after a server reply should cover both sides.

The header comment says the tests check the counts held by both PlayManager.instance and Play.Account. That holds for gold, which is read from both after each sale or craft. It does not hold for item counts. After selling two Knight Souls, only PlayManager.instance.getItemCount(201) is compared with 28. After selling one Sword Fragment, only the client count for 501 is compared with 11. After composing, the sword and fragment counts are read from PlayManager first. Only the sword is read again from Play.Account a few lines later, so the fragment count of 2 is never checked on the account. If the server stand-in failed to take the fragments, every test would still pass.

I want one small helper that takes an item number and the expected count and asserts both sides: PlayManager.instance.getItemCount and Play.Account.getItemCount. The count check after each reply then becomes a single call and cannot leave one side out by accident. I could add a second Play.Account line next to each existing assert. That repeats the pairing in three tests, and the next test someone writes could easily copy only half of it. A helper named for the rule keeps the intent in one place, next to ClickItem and Cells, which already gather what the tests do over and over.

The helper asserts the client side first, so a failure there reads the same as it does today. The later Play.Account check for 301 in the compose test stays as it is. It is now redundant, but it does no harm, and no check is dropped. The Helm (303) checks at the end already read both sides, so I leave them. No expected value changes: 28, 11, 3 and 2 stay as they are.

For example, after the Sword Fragment sale, the present lines accept an account still holding 12 as long as the client shows 11. With the helper, that case fails on the account assert with expected 11 and actual 12. After composing, an account still holding 12 fragments now fails against the expected 2, where before it passed unchecked.

@@ -41,6 +41,16 @@
     {
         Play.Frames(1);
         return Driver.Find(page + "/ItemListPanel/ItemList/ItemContent").transform.childCount;
+    }
+
+    /// <summary>
+    /// Checks that the client copy in PlayManager.instance and the account behind Play.Account
+    /// hold the same count of an item, so a sale or craft that updates only one side fails.
+    /// </summary>
+    static void AssertCount(int itemNo, int expected)
+    {
+        Assert.Equal(expected, PlayManager.instance.getItemCount(itemNo));
+        Assert.Equal(expected, Play.Account.getItemCount(itemNo));
     }
 
     [Fact]
@@ -80,7 +90,7 @@
         // Knight Soul is item 201. Selling 2 of the 30 leaves 28, and gold rises from 50000 to
         // 50020. The test checks both PlayManager and Play.Account so the client copy and the
         // account agree.
-        Assert.Equal(28, PlayManager.instance.getItemCount(201));
+        AssertCount(201, 28);
         Assert.Equal(50020, PlayManager.instance.getMoeny());
         Assert.Equal(50020, Play.Account.getMoeny());
         Assert.Equal("Owned: 28", Play.Text("BagPage/DetailPanel/HavingText"));
@@ -168,7 +178,7 @@
         // goes from 12 to 11 and gold rises by its price of 5.
         Driver.Click("FragPage/SellView/SellPanel/Btn1");
         Play.Reply();
-        Assert.Equal(11, PlayManager.instance.getItemCount(501));
+        AssertCount(501, 11);
         Assert.Equal(50005, Play.Account.getMoeny());
         Assert.Equal(50005, PlayManager.instance.getMoeny());
         Driver.Click("FragPage/DetailPanel/Btn1");
@@ -203,8 +213,8 @@
         Play.Reply();
         // Max then crafts 2 swords. Sword (301) goes from 1 to 3, fragments go from 12 to 12 − 10
         // = 2, and gold goes from 50000 to 49800.
-        Assert.Equal(3, PlayManager.instance.getItemCount(301));
-        Assert.Equal(2, PlayManager.instance.getItemCount(501));
+        AssertCount(301, 3);
+        AssertCount(501, 2);
         Assert.Equal(49800, PlayManager.instance.getMoeny());
         Assert.Equal(49800, Play.Account.getMoeny());
         Assert.Equal("49800", Play.Text("TopMenu/MoneyPanel/Text"));
